Choosing a hue on the ring is unreliable. If the button is released outside the ring, the popup never notices, and the hue keeps following the pointer with no button held. Releasing over the ring changes the hue even when the press began elsewhere. A gray color shows no hue until release, and picking up the knob off its center shifts the hue. A drag should follow the pointer anywhere, end exactly once, ignore foreign releases, show its color from the press onward, and leave the hue alone when the knob is merely clicked.

The ring, the knob and the second preview share three mouse handlers, and a single flag, pickerActive, ties them together. The press handler only sets that flag. The move handler turns the pointer position into Hue while the flag is true, and the release handler clears the flag, sets Hue once more and calls ToCYTEZA. All of this depends on the release arriving at one of those three elements, and nothing in the handlers makes sure that it does.

WPF sends mouse events to the element under the pointer unless some element has captured the mouse. A ring is a narrow target, so leaving it during a drag is easy. If the button goes up outside all three elements, onColorRing__MouseLeftButtonUp does not run, pickerActive stays true and ToCYTEZA is not called for that drag. The next time the pointer crosses the ring with no button pressed, the move handler still changes Hue.

The opposite case is wrong as well. The release handler never checks pickerActive, so a press that starts on some other control and ends over the ring sets Hue and calls ToCYTEZA. The user dragged something else, yet the hue changes. I want a release to count only when it ends a drag that one of these three elements started.

Two smaller faults belong to the same gesture. The special case for gray colors, where red, green and blue are equal after rounding, runs only on release. A hue has no visible effect at zero saturation, so dragging from gray probably moves the knob while the color stays gray until the button goes up. Also, the handlers always use the raw pointer position, so pressing the knob beside its center pulls the center onto the pointer's angle.

For the first fault I capture the mouse on press and always give the capture to colorRing, whichever element was pressed. The ring already has the move and release handlers, and the hue is already measured relative to it. Capturing on the sender would also work, but then all three elements would need a handler for losing the capture, and the end of a drag would have to know which element held it. With one owner, a single LostMouseCapture subscription is enough.

The alternative that the present code suggests is to test the button state in the move handler and clear pickerActive when the button is up. That would stop the hue from following an unpressed pointer, but only once the pointer comes back to the ring. Until then the drag would remain unfinished, and the hue would not follow the pointer outside the ring at all. Capture solves both, and the angle calculation does not need the pointer to be within the ring's bounds.

Capture can also be taken away, for example when another window becomes active. I treat that as the end of the drag and keep the last hue, because Hue has already been changed live and the knob has moved with it. Restoring the hue from before the press would be a cancel feature that nobody has asked for. Both the release and the loss of capture therefore go through FinishHueDrag, which calls ToCYTEZA.

The order inside FinishHueDrag matters. ReleaseMouseCapture raises LostMouseCapture on the ring, and that handler calls FinishHueDrag again. I clear pickerActive before releasing the capture, so the nested call returns at its first check and ToCYTEZA runs once per drag. When the capture is already gone, ReleaseMouseCapture has nothing to do, so the same method serves both paths.

The hue calculation now exists twice, in the release and the move handler, and only the release copy has the gray case. I put it into ApplyPointerHue and call that on press, move and release. The gray case becomes SaturateGrayColor with the same condition and the same values: Saturation 1, Brightness 0.5 in RGB space and 1 otherwise, and isOff cleared. Setting Saturation and Brightness probably updates RGB, so the case should apply at the first sample and be skipped afterwards. ToCYTEZA still waits for the end of the drag.

For the knob I store a Vector, knobGrabOffset, from the knob's center to the pointer at the moment of the press, and subtract it from every later position. I considered storing the difference between Hue and the pointer's hue instead. That would depend on Hue matching the place where the knob is drawn, and it would need another wrap at 360. Measuring against the knob element itself uses what the user actually sees. A press on the ring or the preview sets the offset to zero, so an earlier knob drag cannot leak into it.

Take a ring 200 units wide and high and a knob of 20, with the knob at the top, so its center is at (100, 10). A press and release at (106, 10) lies 6 units right of that center. Today the release measures the raw point and gives a hue of about 3.8. With the offset of (6, 0), the measured point is (100, 10) again, straight above the center, and the hue is 0 apart from floating-point rounding.

Now take the gray color 128, 128, 128 in RGB space, with a press at the top of the ring and a release outside it, directly right of the center. At present the press changes nothing, the moves inside the ring set only Hue, and the release is lost, so the hue stays at the last sample inside the ring and Saturation is never raised. Under the new handlers the press sets Hue to 0, Saturation to 1 and Brightness to 0.5. The release then sets Hue to 90 and ToCYTEZA runs once.

One thing still has to be checked: if the base popup captures the mouse itself when a press bubbles up to it, the ring would lose its capture at once and the drag would end at the press. I have no sign that it does, but it is worth trying by hand. If CaptureMouse fails, the handlers on the three elements still work while the pointer is over them, which is no worse than today.

A test should pin down that a release without a preceding press leaves Hue alone and does not call ToCYTEZA, and that a release outside the ring ends the drag with exactly one call. Losing the capture halfway should also give one call and keep the last hue. Further cases are a gray color that becomes saturated on press, an off-center click on the knob that keeps its hue within a small tolerance, and a press on the ring right after a knob drag, which should use the pointer position without any offset.

@@ -1,6 +1,7 @@
 /*
  * Shows a hue ring popup: a knob rides a circular ring, and pressing or dragging on the ring, its
- * knob or the second preview turns the pointer position into a hue. Design data is loaded once
+ * knob or the second preview turns the pointer position into a hue. The ring captures the mouse for
+ * the length of a drag, so the drag goes on outside the popup too. Design data is loaded once
  * into a static Data instance from XML and must exist before Run builds the ring, preview and
  * knob, which all share the same three mouse handlers. Show sets owner, color space, slider choice
  * and starting color, then places the knob; every later hue change goes through SetHue, which
@@ -49,10 +50,17 @@
         CIconVector colorPreview2;
 
         /// <summary>
-        /// True between a left button press and release on the ring, knob or preview; mouse
-        /// movement changes the hue only while it is true.
+        /// True from a left button press on the ring, knob or preview until the button is released
+        /// anywhere or the ring loses the mouse capture; the pointer changes the hue only while it
+        /// is true.
         /// </summary>
         bool pickerActive;
+
+        /// <summary>
+        /// Distance from the knob's center to the pointer when the knob was pressed; zero for a
+        /// drag that started on the ring or preview.
+        /// </summary>
+        Vector knobGrabOffset;
 
         CIconVector colorRing_White;
         CIconVector colorRing_Black;
@@ -76,8 +84,9 @@
 
         /// <summary>
         /// Each call builds fresh ring, preview and knob elements and hooks the same handlers to
-        /// all three, so pressing on the knob or preview drives the hue just as pressing on the
-        /// ring does.
+        /// all three, so a press on the knob or preview starts a hue drag just as one on the ring
+        /// does. The ring holds the mouse capture for every drag, so only the ring listens for its
+        /// loss.
         /// </summary>
         public override void Run(Panel display)
         {
@@ -102,6 +111,7 @@
                 colorRing.MouseMove += new MouseEventHandler(onColorRing_MouseMove);
                 colorRing.MouseLeftButtonDown += new MouseButtonEventHandler(onColorRing_MouseLeftButtonDown);
                 colorRing.MouseLeftButtonUp += new MouseButtonEventHandler(onColorRing__MouseLeftButtonUp);
+                colorRing.LostMouseCapture += new MouseEventHandler(onColorRing_LostMouseCapture);
 
                 colorPreview2 = new CIconVector(data.ColorPreview2Data);
                 colorPreview2.runShape(this, data.ColorPreview2Data);
@@ -256,20 +266,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts a hue drag and applies the hue at once. The ring takes the mouse capture
+        /// whichever element was pressed, so the moves and the release arrive there even when the
+        /// pointer is outside the ring.
+        /// </summary>
         void onColorRing_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
+            // A knob pressed beside its center keeps that distance for the whole drag, so picking
+            // it up does not shift the hue.
+            if (sender == colorRingKnob)
+                knobGrabOffset = e.GetPosition(colorRingKnob) - new Point(colorRingKnob.Width / 2, colorRingKnob.Height / 2);
+            else
+                knobGrabOffset = new Vector(0, 0);
+
             pickerActive = true;
-        }
-
-        /// <summary>
-        /// Release applies the hue at the pointer once more, so a plain click without a drag also
-        /// selects a hue.
+            colorRing.CaptureMouse();
+
+            ApplyPointerHue(e);
+        }
+
+        /// <summary>
+        /// Applies the hue at the release point and ends the drag; a release whose press started
+        /// on some other element is ignored.
         /// </summary>
         void onColorRing__MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
+            if (!pickerActive)
+                return;
+
+            ApplyPointerHue(e);
+            FinishHueDrag();
+        }
+
+        /// <summary>
+        /// Losing the capture in the middle of a drag ends it with the last hue that was applied.
+        /// </summary>
+        void onColorRing_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            FinishHueDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag and calls ToCYTEZA exactly once for it.
+        /// </summary>
+        void FinishHueDrag()
+        {
+            if (!pickerActive)
+                return;
+
+            // Cleared first, because giving up the capture raises LostMouseCapture, which leads
+            // back here.
             pickerActive = false;
-
-            Point pnt = e.GetPosition(colorRing);
+            colorRing.ReleaseMouseCapture();
+
+            ToCYTEZA();
+        }
+
+        /// <summary>
+        /// Turns the pointer position, corrected by the grab offset, into the hue.
+        /// </summary>
+        void ApplyPointerHue(MouseEventArgs e)
+        {
+            Point pnt = e.GetPosition(colorRing) - knobGrabOffset;
             // CalculateAngle returns 90 for a point straight above the center, so subtracting 90
             // makes hue 0 the top of the ring; a point right of center gives 180 - 90 = 90 and one
             // left of center gives 360 - 90 = 270.
@@ -281,45 +340,43 @@
 
             Hue = angle;
 
-            // Special cases
-            if (Math.Round(RGB.ColorRed) == Math.Round(RGB.ColorGreen) && Math.Round(RGB.ColorRed) == Math.Round(RGB.ColorBlue))
-            {
-                // Reached only for a gray color (red, green and blue equal after rounding):
-                // saturation is forced to 1, brightness to 0.5 in RGB space or 1 otherwise, and
-                // isOff is cleared before ToCYTEZA runs.
-                Saturation = 1;
-                if (ColorSpace == ColorSpace.RGB)
-                    Brightness = 0.5;
-                else
-                    Brightness = 1;
+            SaturateGrayColor();
+        }
+
+        /// <summary>
+        /// A gray color (red, green and blue equal after rounding) would not show its hue, so
+        /// saturation is forced to 1, brightness to 0.5 in RGB space or 1 otherwise, and isOff is
+        /// cleared. Any other color is left alone.
+        /// </summary>
+        void SaturateGrayColor()
+        {
+            if (Math.Round(RGB.ColorRed) != Math.Round(RGB.ColorGreen) || Math.Round(RGB.ColorRed) != Math.Round(RGB.ColorBlue))
+                return;
+
+            Saturation = 1;
+            if (ColorSpace == ColorSpace.RGB)
+                Brightness = 0.5;
+            else
+                Brightness = 1;
                 
-                isOff = false;
-            }
-
-            ToCYTEZA();
-        }
-
-        /// <summary>
-        /// Updates only the hue during a drag; ToCYTEZA is called only on release.
+            isOff = false;
+        }
+
+        /// <summary>
+        /// Applies the hue at each pointer position of a drag; ToCYTEZA is called only when the
+        /// drag ends.
         /// </summary>
         void onColorRing_MouseMove(object sender, MouseEventArgs e)
         {
             if (pickerActive)
             {
-                Point pnt = e.GetPosition(colorRing);
-                double angle = CalculateAngle(pnt) - 90;
-
-                // post-correction
-                if (angle < 0)
-                    angle += 360;
-
-                Hue = angle;
-            }
-        }
-
-        /// <summary>
-        /// Every hue change moves the knob; the +90 undoes the offset taken off in the mouse
-        /// handlers, so hue 0 maps back to angle 90 at the top.
+                ApplyPointerHue(e);
+            }
+        }
+
+        /// <summary>
+        /// Every hue change moves the knob; the +90 undoes the offset taken off in
+        /// ApplyPointerHue, so hue 0 maps back to angle 90 at the top.
         /// </summary>
         protected override void SetHue(double value)
         {
